Sale stakeholders converted to the Services80 SOAP model can carry text that XML 1.0 does not allow, such as a vertical tab pasted into a comment or a stray NUL in a name. One such character can make the whole SOAP message fail to write, or be rejected by the receiving parser. Converted stakeholders should hold only text that XML can carry. Vertical tabs and form feeds should become a space so words stay apart; other illegal characters should disappear. Legal text, nulls, the source object and conversion from Services80 should stay as they are.

The single-object ToServices80 builds a Netserver.Soap.Services80.Sale.SaleStakeholder, gives it the source's properties exactly as they are, calls the CustomConverters hook and returns the result. Nothing in those steps looks at what the text contains. That would be fine between two in-memory models, but the target is a SOAP model, so its strings are meant to end up inside an XML document, and XML 1.0 has a narrower idea of text than a .NET string does.

A .NET string may contain any UTF-16 code unit. XML 1.0 permits tab, line feed and carriage return below U+0020 and no other control character there, and it also rules out unpaired surrogates, U+FFFE and U+FFFF. Writing the forbidden ones as numeric character references does not help, because the reference itself is then not well formed. Depending on the serializer, such a string either fails while being written or goes out as something a conforming parser has to refuse.

The damage is out of proportion to the cause. Comment is free text and the name properties are probably typed or imported by people, so a vertical tab from a word processor or a NUL from a fixed-width import is quite plausible. A SOAP message is parsed as a whole, so one bad character in one stakeholder takes the other stakeholders in the same message down with it.

Take a source whose Comment is "Call", a vertical tab, then "back". Under the present lines the target's Comment is the same nine characters, vertical tab included, and that is not legal XML text. With the new lines it is "Call back", still nine characters. Take also a Lastname of "Berg" followed by a NUL: today the target gets five characters, and afterwards it gets the four-letter "Berg".

These two examples explain why I treat the characters differently. Vertical tab and form feed are breaks, and dropping them would glue words together and turn the first example into "Callback", which means something else. The remaining illegal characters have no visible meaning, and putting a space in their place would leave odd trailing blanks in names or e-mail addresses. So breaks become one space and everything else illegal is left out.

I put the cleaning after the CustomConverters hook, not in the property initializer. The hook receives the target and may probably set text of its own, so cleaning beforehand would leave a gap. It also keeps the initializer a plain name-for-name copy, which is what makes it easy to compare with the list in FromServices80. The hook still sees the raw copied text, as it does now. The comment saying the hook is called last has to change, because that stops being true.

The work splits into two private methods. CleanText goes over the target and reassigns its ten text properties: role name, comment, e-mail description and address, contact name, the four name parts and the phone. The ids and Rank are not text and are left alone. ToXmlText does the character work on one string. Since only the target is written to, the source object keeps its original text, which matters if the caller goes on to use or save it.

For the legality test I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of writing out the ranges, because the framework already states the rule. They need .NET Framework 4.0 or later and a reference to System.Xml; a project dealing in SOAP models probably has both, but the target framework is worth checking. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get backwards, so the call passes text[i + 1] before c.

Surrogates are the edge case that a naive filter gets wrong. IsXmlChar is false for each half of a pair, so filtering one char at a time would delete every emoji and every rarer ideograph from a name. ToXmlText therefore checks for a valid pair, appends both halves and steps over the second. A half standing alone, including a high one at the very end of the string where the bounds check stops the lookahead, falls through and is dropped. A null string returns null, so an absent value does not turn into an empty one, and an empty string stays empty.

I leave FromServices80 without cleaning. Its target is the service model, which has no XML constraint of its own, and silently altering incoming values there would be a wider change than the problem calls for. The consequence is that the directions are no longer mirror images for illegal text: a client that fetches a stakeholder and sends it back returns the cleaned text. I accept that, since the raw form could not reliably reach the client anyway. The comment claiming symmetry should say what still holds, namely that both lists carry the same properties.

Tests should pin the two examples above, plus a Comment with tab, carriage return and line feed that comes through unchanged, a Firstname with a valid surrogate pair that survives intact, and a lone high surrogate at the end that disappears. A null Phone should stay null. It is also worth asserting that the source's Comment still holds its vertical tab after conversion, and that each of the ten text properties is covered, because leaving one out of CleanText would be easy to miss.

For callers, signatures do not change, and stakeholders whose text is already legal convert to equal values. The only visible difference is in strings that contain characters XML cannot hold. The cost is one pass and one StringBuilder per non-null text property, which I consider negligible beside SOAP serialization, so I see no need for a separate path for clean strings.

@@ -2,9 +2,12 @@
  * Maps sale stakeholder records between the ZenreTix.CRM.Services model and the Services80 SOAP
  * model. Each single-object method builds a new target and assigns all nineteen properties by
  * name, from role, contact and person names to email, phone, sale ids and rank. It then hands the
- * source and the target to CustomConverters. The array methods call the single-object methods for
- * each element and keep nulls, length and order.
+ * source and the target to CustomConverters. On the way to Services80 the text properties are
+ * finally cleared of characters that XML 1.0 cannot carry, since that model is sent as SOAP. The
+ * array methods call the single-object methods for each element and keep nulls, length and order.
  */
+using System.Text;
+using System.Xml;
 using PocketNetserver.Converters.Services80.Sale;
 
 namespace PocketNetserver.Converters.Services80.Sale
@@ -19,7 +22,8 @@
 				return null;
             // Every property is assigned as it is, with no type change, so both models must
             // declare these names with compatible types. A property added to one model has to be
-            // added here and in FromServices80 below to be carried across.
+            // added here and in FromServices80 below to be carried across. A text property has to
+            // be added to CleanText as well.
             Netserver.Soap.Services80.Sale.SaleStakeholder ret = new Netserver.Soap.Services80.Sale.SaleStakeholder
             {
                     StakeholderRoleName = source.StakeholderRoleName,
@@ -43,11 +47,30 @@
                     Phone = source.Phone,
             };
             
-            // Called last so the hook sees the finished property copy; the compiler picks the
-            // CustomConverters.ToServices80 overload that takes the two SaleStakeholder types.
+            // Called after the assignments so the hook sees the finished property copy; the compiler
+            // picks the CustomConverters.ToServices80 overload that takes the two SaleStakeholder types.
             PocketNetserver.Converters.Services80.Sale.CustomConverters.ToServices80( source, ret );
+
+            // Comes after the hook so that any text set by the hook is cleaned too.
+            CleanText( ret );
             
             return ret;
+        }
+
+        // Rewrites the text properties of the SOAP object so that each can be written as XML. Only
+        // the target is touched; the object it was converted from keeps its text.
+        private static void CleanText( Netserver.Soap.Services80.Sale.SaleStakeholder target )
+        {
+            target.StakeholderRoleName = ToXmlText( target.StakeholderRoleName );
+            target.Comment = ToXmlText( target.Comment );
+            target.EmailDescription = ToXmlText( target.EmailDescription );
+            target.EmailAddress = ToXmlText( target.EmailAddress );
+            target.ContactName = ToXmlText( target.ContactName );
+            target.Mrmrs = ToXmlText( target.Mrmrs );
+            target.Firstname = ToXmlText( target.Firstname );
+            target.MiddleName = ToXmlText( target.MiddleName );
+            target.Lastname = ToXmlText( target.Lastname );
+            target.Phone = ToXmlText( target.Phone );
         }
 
         public static ZenreTix.CRM.Services.SaleStakeholder FromServices80( this Netserver.Soap.Services80.Sale.SaleStakeholder source )
@@ -55,7 +78,8 @@
 			if( source == null )
 				return null;
             // Mirrors the assignments in ToServices80 in the same order; keeping the two lists
-            // matched keeps both directions symmetric.
+            // matched carries the same properties both ways. Text is taken as it is here, since
+            // only the Services80 model has to fit into XML.
             ZenreTix.CRM.Services.SaleStakeholder ret = new ZenreTix.CRM.Services.SaleStakeholder
             {
                     StakeholderRoleName = source.StakeholderRoleName,
@@ -105,5 +129,34 @@
                 ret[i] = FromServices80( source[i] );
             return ret;
         }
+
+        // Returns the text without the characters that XML 1.0 forbids. Vertical tab and form feed
+        // act as breaks, so they become a space to keep the words apart; the others are dropped.
+        private static string ToXmlText( string text )
+        {
+			if( text == null )
+				return null;
+            StringBuilder ret = new StringBuilder( text.Length );
+            for( int i = 0; i < text.Length; i++ )
+            {
+                char c = text[i];
+                if( XmlConvert.IsXmlChar( c ) )
+                {
+                    ret.Append( c );
+                }
+                else if( i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair( text[i + 1], c ) )
+                {
+                    // A valid pair is one legal character; keep both halves and step past the second.
+                    ret.Append( c );
+                    ret.Append( text[i + 1] );
+                    i++;
+                }
+                else if( c == '\v' || c == '\f' )
+                {
+                    ret.Append( ' ' );
+                }
+            }
+            return ret.ToString();
+        }
     }
 }
